When the card-payment program hangs, the 60-second limit in the test helper never applies, because the helper reads all of the program's output before it starts waiting. The test then blocks with no end. When the program dies without writing a response, the helper may parse the mpos_response.json left by an earlier run and report a misleading result. If there is no file at all, it fails with a bare file-not-found error.

Every run should be bounded in time. A hung program should be stopped. Only the current run's response should count. Any failure should show the program's exit code and console output.

Run starts `mono TellaTia.exe` with both standard streams redirected. It then calls `program.StandardOutput.ReadToEnd()` and `program.StandardError.ReadToEnd()`, and only after both does it assert on `program.WaitForExit(60000)`. ReadToEnd returns only when the child closes the stream, which normally happens when it exits. If the program hangs, for example waiting on a PED or host that never answers, the first ReadToEnd never returns. The 60-second WaitForExit is never reached, so the comment "Fails the test if the program has not exited within 60 seconds" promises something the code does not do.

Reading the two streams one after the other has a second risk. While the helper waits on stdout, nobody drains stderr. If the program writes more to stderr than the pipe buffer holds, such as a long exception trace, it blocks on that write. Stdout then never closes, and the run stalls the same way.

The result file has its own problem. Run parses `mpos_response.json` from the test folder, the same folder every run uses, and never removes it first. Suppose a payment run writes a response with StatusCode 1, and the next run crashes before writing anything. The next parse reads the previous run's JSON. The assertion then checks data that belongs to another operation. A check on a field that happens to match could even pass. If no file exists at all, File.ReadAllText throws FileNotFoundException, and the message says nothing about why the program stopped. The console output, the one thing that would explain it, is read and thrown away.

The fix keeps Run's contract unchanged: same arguments, same parsed JObject on success. What changes is the behaviour when a run goes wrong. Before the config is written, Run deletes any existing `mpos_response.json`. File.Delete does nothing when the file is absent, and the folder is the test base directory, which exists, so this cannot fail on a clean folder. From then on, a file found after the run can only be the current run's.

For the streams, I start both reads with ReadToEndAsync before waiting on the process. That way neither pipe can fill while the other is being waited on, and WaitForExit actually runs on the clock. I considered BeginOutputReadLine with event handlers and a StringBuilder, since the Process API suggests that pattern. But two tasks whose Result is the whole text are shorter and fit how the file already uses the output, as one block. If the wait times out, the helper kills the process so it does not outlive the test. It then waits for it to finish, which also lets the two reads complete once the pipes close, and fails with a message that includes the output. After a successful timed wait, a second, unbounded WaitForExit is needed. The timed overload does not guarantee that redirected output has been fully read, and the exit code is read after it.

The time limit moves into a named constant, `ExitTimeoutSeconds`, which stays 60. It is used both in the wait and in the failure text, so the two cannot drift apart. The milliseconds passed to WaitForExit are `ExitTimeoutSeconds * 1000`, which is 60000 as today.

When the program exits but the response file is missing, Run asserts on File.Exists. The message gives the exit code and both streams. A small static helper formats the output and error text under labels so both failure paths look the same. I use `Assert.True(false, message)` for the timeout path because the file already uses Assert.True and that overload is in every xUnit 2 release.

Two examples. Suppose a payment of "12.50" writes a response, and the program then crashes on the following refund without writing one. Today the refund's StatusCode check reads the payment's 1 from the stale file. With the change, the file was deleted before the refund ran, so the test fails with "TellaTia exited with code …" followed by the program's own error text. Now suppose the program hangs after a payment. Today the test never ends. With the change, it is killed after 60 seconds and the test fails with "TellaTia did not exit within 60 seconds.", followed by whatever the program printed before it stopped.

The header comment describes Run step by step, so it has to mention removing the old response, killing a program that overruns and reporting the output. The in-method comment about the result coming from the file, not the console, stays true. I extend it to say the console output is now kept to explain a run that writes nothing.

No test loses a check. The three existing facts call Run exactly as before and see the same JObject on success. APaymentWithoutAKnownPedFindsNoDevice gains the most, because the StatusMessage it reads can no longer come from an earlier test's leftover file. Kill could race with a program that exits right after the timeout. That window is negligible, and a real race there would surface as a clear exception, not a silent pass.

@@ -1,8 +1,11 @@
 /*
  * Runs the card-payment program as a separate Mono process, once per operation, and checks both
  * the JSON it writes and what the payment host recorded. Each test gets its own host on a free
- * loopback port. Run writes config.json beside the tests, passes the host URL and the locale to
- * the child through its environment, waits for it to exit, and parses mpos_response.json.
+ * loopback port. Run writes config.json beside the tests, removes any mpos_response.json left by
+ * an earlier run, passes the host URL and the locale to the child through its environment, waits
+ * for it to exit, and parses the mpos_response.json it wrote. A program that does not exit in
+ * time is killed, and a run that times out or writes no response fails the test with the
+ * program's exit code and console output.
  * Operations in one test share the host, so a refund can find the payment made before it.
  */
 using System;
@@ -30,6 +33,11 @@
         /// </summary>
         private string _lang = "pt_PT.UTF-8";
 
+        /// <summary>
+        /// How long Run waits for the program to exit before it kills it and fails the test.
+        /// </summary>
+        private const int ExitTimeoutSeconds = 60;
+
         public TellaTiaTests()
         {
             // Port 0 lets the system pick a free port; the listener is stopped at once, so only
@@ -46,6 +54,9 @@
         private JObject Run(string deviceName, params string[] operation)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
+            // A response left by an earlier run must not be mistaken for this run's result.
+            string response = Path.Combine(folder, "mpos_response.json");
+            File.Delete(response);
             File.WriteAllText(Path.Combine(folder, "config.json"), new JObject
             {
                 ["credentials"] = new JObject { ["MerchantId"] = 1001, ["TerminalId"] = 77, ["MerchantAuthId"] = "auth", ["MerchantAuthKey"] = "key" },
@@ -60,15 +71,33 @@
             start.EnvironmentVariables["LANG"] = _lang;
             using (var program = Process.Start(start))
             {
-                program.StandardOutput.ReadToEnd();
-                program.StandardError.ReadToEnd();
-                // Fails the test if the program has not exited within 60 seconds.
-                Assert.True(program.WaitForExit(60000));
+                // Both streams are read in the background: reading them one after the other
+                // would block until the program closes them, so a hung program would hold the
+                // test past the time limit, and a full error pipe could stall the program.
+                var output = program.StandardOutput.ReadToEndAsync();
+                var error = program.StandardError.ReadToEndAsync();
+                // Fails the test if the program has not exited within the time limit, after
+                // killing it so it does not outlive the test.
+                if (!program.WaitForExit(ExitTimeoutSeconds * 1000))
+                {
+                    program.Kill();
+                    program.WaitForExit();
+                    Assert.True(false, $"TellaTia did not exit within {ExitTimeoutSeconds} seconds." + Describe(output.Result, error.Result));
+                }
+                // Without a timeout this also waits until the redirected output is read to its end.
+                program.WaitForExit();
+                // The result comes from the file the program writes in its working folder, not
+                // from its console output, which only explains a run that wrote none.
+                Assert.True(File.Exists(response), $"TellaTia exited with code {program.ExitCode} and wrote no mpos_response.json." + Describe(output.Result, error.Result));
+                return JObject.Parse(File.ReadAllText(response));
             }
-            // The result comes from the file the program writes in its working folder, not from
-            // its console output.
-            return JObject.Parse(File.ReadAllText(Path.Combine(folder, "mpos_response.json")));
         }
+
+        /// <summary>
+        /// The program's console output, to add to a failure message.
+        /// </summary>
+        private static string Describe(string output, string error) =>
+            $"{Environment.NewLine}Output:{Environment.NewLine}{output}{Environment.NewLine}Error:{Environment.NewLine}{error}";
 
         [Fact]
         public void APaymentIsRefundedAndThePeriodReconciled()
